A quest can only tell callers whether it is complete, plus one coarse flag from Update saying whether the tracked count is below half the target. Any screen that wants a progress bar, a percentage or a "still needed" amount has to read the tracked resource and do its own maths. That goes wrong once a completed quest's reward is collected and its cleared resource is reset to zero, because the quest then looks empty. Quests should report their own progress as a fraction, a whole percentage and a remaining amount. Update should also be able to return the progress it sees. A completed quest must always read as full.

Today the quest knows three things about a user. It knows whether the completion token is set, whether the collection token is set, and, inside Update, whether the tracked count is at least the target or below half of it. The only progress information that leaves the class is the `above50` out parameter. It is false only when the count is below `ResourceTarget/2` and the quest is not yet complete. Everything finer than that has to be rebuilt outside the class from `TrackedResource` and `ResourceTarget`.

Callers clearly need more than that. Elsewhere in the program, achievement code reads `user.GetResource(current.TrackedResource).Count` directly, next to its call to `Update`. The completion dialog reads `ResourceTarget` and the reward fields, and the quest bar reads the reward fields, to build their display. So the progress rule is probably repeated in several places, and each copy has to get the awkward cases right on its own.

The worst of those cases comes from `Collect`. When `ClearedResourceOnComplete` is set, the block that pays the reward also sets that resource's count to 0. Its comment says this is meant for things like accumulated progress. If the cleared resource is the tracked one, a caller that divides the tracked count by the target shows 0% for a quest that is completed and collected. The quest itself still knows better: `IsCompleted` stays true because nothing resets the completion token. So the answer belongs in the class. Progress must first check the completion token, and only fall back to the count when the quest is still open.

I am adding three public queries. `GetProgress(user)` returns a fraction from 0 to 1, and returns 1 whenever `IsCompleted` is true. `GetProgressPercent(user)` gives the same value as a whole number for labels. `GetRemaining(user)` returns how much of the tracked resource is still missing, never below 0, and 0 once completed. All three are read-only. None of them touches a token, so calling them from UI code every frame changes nothing about the user.

The division lives in one private helper, `GetProgressFraction(double count)`, placed after `GetExpReward`. Both `GetProgress` and the new `Update` overload use it, so they cannot drift apart. It clamps a negative count to 0 and a count above the target to 1. A target of zero or less needs its own rule, because dividing by it is meaningless. For that case I mirror the completion test that `Update` already uses, `count >= ResourceTarget`, and return 1 when it holds and 0 when it does not. With a target of 0 and a count of 0, `Update` completes the quest, and progress already reads 1 even before `Update` runs.

For the percentage I round down, not to nearest. A count of 9.999 against a target of 10 is a fraction of 0.9999. Rounding to nearest would print 100 while the quest is still open, which looks broken next to a "complete" state that has not arrived. Flooring gives 99. Floating-point multiplication can in rare cases push a fraction just under 1 to exactly 100.0. So for anything below 1, I also cap the floored value at 99, and 100 is returned only when the fraction really is 1.

For `Update`, I considered widening `above50` into a fraction in place, but that would break every existing caller of `Update(user, out percent50)`. Instead there is a second overload that takes an extra `out double progress`. The existing two-argument method keeps its signature and its doc comment, and simply delegates with a local it throws away. Existing calls compile unchanged and get exactly the same return value and the same `above50` as today.

Inside the new overload the logic is the old body with two changes. The tracked count is read once into a local instead of twice. Nothing runs between the two reads in the present code, so the value is the same. And `progress` is assigned on every path. The early return for an already-completed quest reports 1. The path that sets the completion token also reports 1, so the value matches what `GetProgress` would return after the call. The open path reports `GetProgressFraction(count)`.

The half-target test stays exactly `count < ResourceTarget/2`. I do not rewrite it as `progress < 0.5`. The two agree for positive targets, and they also agree for the odd inputs below. With a target of 0 and a count of -1, the old test gives false because -1 < 0, while a clamped fraction of 0 would also give false. With a negative target, the open path only runs for counts below the target, so both give false there too. Keeping the original comparison means `above50` cannot change for any input.

Concrete values make the difference clear. Take a target of 10, a tracked count of 4, and a quest not yet completed. Today `Update` returns false and `above50` is false, and that is all a caller learns. With the new code the same call also yields a progress of 0.4, `GetProgressPercent` gives 40, and `GetRemaining` gives 6. With a count of 5, `above50` is true as before and progress is 0.5.

Now take a completed quest whose `ClearedResourceOnComplete` names the tracked resource, after `Collect` has run. The tracked count is 0. A caller reading the count directly computes 0 of 10. `GetProgress` returns 1, the percentage is 100, and the remaining amount is 0. `Update` takes its early return with `above50` true and reports a progress of 1. I am extending the comment in `Collect` to say that progress still reads full after the reset because the completion token stays set. Otherwise that comment suggests the reset undoes progress.

The file header describes what the class stores and how Update and Collect behave. I am adding a sentence saying that progress is derived from those same stored values and adds no new stored state. That matters because the token names are saved with the user. No new resource name or token is introduced, so saved data and anything on a server that reads these resources keep their meaning.

Nothing else in the class changes. `Collect` still pays `RewardCredits` and the exp reward once, the token names are built the same way, and `GetExpReward` keeps its size matching. No caller has to move to the new queries. The achievement code and the quest bar can switch to them at their own pace, and they would probably drop their own count reads when they do.

A test should pin down the following cases for a target of 10. Counts of 0, 4, 5, 9.999 and 15 on an open quest should give progress 0, 0.4, 0.5, 0.9999 and 1, and percentages 0, 40, 50, 99 and 100. The remaining amounts should be 10, 6, 5, about 0.001 and 0. Another case checks that a collected quest with its tracked resource cleared still reads 1, 100 and 0. Others check that a target of 0 reads 1 at a count of 0 and 0 at a count of -1, and that the two-argument `Update` returns the same values as before. It should also check that the three-argument overload reports 1 on the call that completes the quest.

@@ -2,6 +2,8 @@
  * Holds a quest that tracks one user resource toward a target. Completion and collection are
  * stored as user resources whose names are built from the quest name. Update records completion
  * once the tracked count reaches the target. Collect pays only after that, and at most once.
+ * Progress (fraction, percentage and remaining amount) is derived from the same stored values
+ * and adds no stored state; a completed quest always reports full progress.
  */
 using System;
 
@@ -94,28 +96,72 @@
         }
 
         /// <summary>
+        /// Fraction of the target reached, from 0 to 1. A completed quest reports 1 even when the
+        /// tracked resource has since been cleared or lowered. A target of zero or less reports 1
+        /// as soon as the count meets it, matching the completion test in Update.
+        /// </summary>
+        public double GetProgress(User user)
+        {
+            if (IsCompleted(user))
+                return 1;
+
+            return GetProgressFraction(user.GetResource(TrackedResource).Count);
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100. Values are rounded down, so a quest that
+        /// has not reached its target never shows 100.
+        /// </summary>
+        public int GetProgressPercent(User user)
+        {
+            double progress = GetProgress(user);
+            if (progress >= 1)
+                return 100;
+
+            int percent = (int)Math.Floor(progress * 100);
+            return Math.Min(percent, 99);
+        }
+
+        /// <summary>
         /// Returns true only when this call newly marks completion. above50 is false only when the
         /// count is below half the target: with target 10, a count of 4 gives false and a count of
         /// 5 gives true. When the quest is already completed, above50 stays true.
         /// </summary>
         public bool Update(User user, out bool above50)
         {
+            double progress;
+            return Update(user, out above50, out progress);
+        }
+
+        /// <summary>
+        /// Same as Update(user, out above50), and also reports the progress fraction after the call,
+        /// as GetProgress would return it: 1 once the quest is completed, including when this call
+        /// completes it.
+        /// </summary>
+        public bool Update(User user, out bool above50, out double progress)
+        {
             above50 = true;
             if (IsCompleted(user))
+            {
+                progress = 1;
                 return false;
-
+            }
+
+            double count = user.GetResource(TrackedResource).Count;
             // Return true if you changed the state of the user
-            if (user.GetResource(TrackedResource).Count >= ResourceTarget)
+            if (count >= ResourceTarget)
             {
                 // Nothing here clears this token, so later calls take the early return.
                 user.GetResource(GetCompletionToken()).Count = 1;
+                progress = 1;
                 return true;
             }
             else
             {
-                if (user.GetResource(TrackedResource).Count < ResourceTarget/2) {
+                if (count < ResourceTarget/2) {
                     above50 = false;
                 }
+                progress = GetProgressFraction(count);
                 return false;
             }
         }
@@ -123,6 +169,18 @@
         public bool IsCollected(User user)
         {
             return user.GetResource(GetCollectionToken()).Count >= 1;
+        }
+
+        /// <summary>
+        /// How much of the tracked resource is still missing, never below 0. A completed quest
+        /// has nothing remaining, even if its tracked resource was cleared afterwards.
+        /// </summary>
+        public double GetRemaining(User user)
+        {
+            if (IsCompleted(user))
+                return 0;
+
+            return Math.Max(0, ResourceTarget - user.GetResource(TrackedResource).Count);
         }
 
         /// <summary>
@@ -143,7 +201,8 @@
                     if (!String.IsNullOrEmpty(ClearedResourceOnComplete))
                     {
                         // An optional resource, such as accumulated progress, is reset to zero
-                        // once the reward is taken.
+                        // once the reward is taken. GetProgress still reports 1 afterwards,
+                        // because the completion token stays set.
                         user.GetResource(ClearedResourceOnComplete).Count = 0;
                     }
                     return RewardCredits;
@@ -175,5 +234,20 @@
 
             return exp;
         }
+
+        /// <summary>
+        /// Turns a tracked count into a fraction of the target, clamped to 0..1. A target of zero
+        /// or less has nothing to divide by, so it uses the completion test from Update instead.
+        /// </summary>
+        private double GetProgressFraction(double count)
+        {
+            if (ResourceTarget <= 0)
+                return count >= ResourceTarget ? 1 : 0;
+
+            if (count <= 0)
+                return 0;
+
+            return Math.Min(1, count / ResourceTarget);
+        }
     }
 }
